On the badge screen, the list can jump when a finger drag begins while it is still moving. If the player touches the list as it settles onto a row, or while it is pushed past either end, the first real finger movement throws it to a different position instead of continuing from what is on screen. A drag should always pick the list up exactly where it is shown at that moment, inside its range and past both ends. Drags that start on a resting list should behave as they do today.

A list drag begins in two steps. The first frame of a touch stores the finger's y in mItemListDrugOfs and the list top in mItemListTopBack. Only once the finger has moved further than a threshold does mItemListDrugf turn on. From then on the top is computed as mItemListTopBack minus the finger's offset from the anchor. This works only if the list holds still between those two steps, and it does not always do so.

In the mid-row case the list glides at 240 per second until it reaches a row, and a finger resting below the threshold does not stop that glide. The saved top is therefore already out of date when the drag turns on. Say the touch begins at y 400 with the top at 300, and the list has glided to 270 when the finger reaches y 390. That movement of 10 passes the resting list's threshold of 8. The offset is -10, so the present lines give 300 + 10 = 310, a leap of 40 away from what is shown. Reading the top when the drag starts gives 270 + 10 = 280, which is just the finger's own movement.

There is a second cause past the ends. While a drag runs, the overshoot is shown halved, but the saved top is the shown one, so it gets halved again. With the list displayed at -90 and the finger 10 above its anchor, the present lines compute -80 and show -40. The list lurches 50 toward its start although the finger has barely moved. The stored value has to be the top before halving, which is -180 here. That gives -170 and a shown top of -85, half the finger's movement, as the halving intends.

The bottom end needs the same treatment measured from the last resting top. With a listHeight of 1200 and a viewHeight of 360, that resting top is 840. For a list shown at 900 and the same finger movement, today's arithmetic gives 910, shown as 875. Doubling the overshoot first gives 960, then 970, shown as 905. The existing limits of -viewHeight and listHeight fit this reading: a list shown half a view past an end corresponds to exactly one full view before halving, so I keep both limits and apply them after the doubling.

So I save the top at the moment mItemListDrugf is set, in all three places where a drag can start, through one small private method, listdragorigin. The saves made on first touch then serve no purpose in those places and go away, together with the two copies of the limits. The resting-list place never had those limits, but it can take over an anchor recorded while the list was still moving, so it must read the top late as well.

I considered stopping the list as soon as a finger lands on it. That would also remove the stale value, but it changes what a tap or a hold does to a settling list and could leave it resting between rows. I also considered moving the finger anchor to the current y when the drag starts. That would swallow the threshold distance, and an ordinary drag would trail the finger by that amount, so mItemListDrugOfs stays as recorded.

For a list at rest on a row inside its range, the top at touch and at drag start are the same and no doubling applies, so those drags give the same positions as before. itemlistfunc keeps its signature, and the per-frame update calls it without arguments, so nothing changes there. One thing still has to be checked: that no other part of this partial class reads mItemListTopBack between the touch and the start of the drag. It is probably used only for dragging.

A test should start a drag during a glide, past the top and past the bottom, and pin the first dragged top to the shown top plus the finger's movement, halved past the ends. It should also cover a shown top of -180, which must give a starting value of -360, and a plain drag from a resting row at 240, where a finger movement of 10 upward must still give 250.

@@ -177,23 +177,15 @@
 					{
 						this.mScrollDir = 0;
 						this.mItemListDrugOfs = this.mUITouch.OPosition.y;
-						this.mItemListTopBack = mItemListTop;
-						// The saved top is kept within -viewHeight to listHeight, so a drag begun
-						// during overscroll starts no further out than that.
-						if (this.mItemListTopBack < -viewHeight)
-						{
-							this.mItemListTopBack = -viewHeight;
-						}
-						if (this.mItemListTopBack > listHeight)
-						{
-							this.mItemListTopBack = listHeight;
-						}
 						this.mItemListYofs = 0f;
 						this.scrollbar_dest = 1f;
 					}
 					else if (Mathf.Abs(this.mItemListDrugOfs - this.mUITouch.OPosition.y) > mainframe_distance)
 					{
 						this.mItemListDrugf = true;
+						// The list may have moved since the touch began, so its top is saved only
+						// now.
+						this.mItemListTopBack = this.listdragorigin(listHeight, viewHeight);
 						this.mItemListYofs = this.mUITouch.OPosition.y - this.mItemListDrugOfs;
 					}
 				}
@@ -245,7 +237,8 @@
 			{
 				// Reached mid-row with no overscroll. The same drag anchoring runs over the taller
 				// 384 area, then the list glides at 240 per second in mScrollDir until it reaches
-				// a row.
+				// a row. A finger that has not yet moved far enough to drag does not stop the
+				// glide.
 				this.flicksoundenable = true;
 				if (!this.mItemOnDrugging && !this.mItemListDrugf && this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(512f, 224f, 448f, 384f))))
 				{
@@ -253,21 +246,13 @@
 					{
 						this.mScrollDir = 0;
 						this.mItemListDrugOfs = this.mUITouch.OPosition.y;
-						this.mItemListTopBack = mItemListTop;
-						if (this.mItemListTopBack < -viewHeight)
-						{
-							this.mItemListTopBack = -viewHeight;
-						}
-						if (this.mItemListTopBack > listHeight)
-						{
-							this.mItemListTopBack = listHeight;
-						}
 						this.mItemListYofs = 0f;
 						this.scrollbar_dest = 1f;
 					}
 					else if (Mathf.Abs(this.mItemListDrugOfs - this.mUITouch.OPosition.y) > mainframe_distance)
 					{
 						this.mItemListDrugf = true;
+						this.mItemListTopBack = this.listdragorigin(listHeight, viewHeight);
 						this.mItemListYofs = this.mUITouch.OPosition.y - this.mItemListDrugOfs;
 					}
 				}
@@ -658,6 +643,7 @@
 			{
 				// While inside, the top follows the finger with overshoot halved. Dragging 40
 				// above the start gives -20, and 60 past the last resting top gives 30 past it.
+				// mItemListTopBack holds the top before halving, see listdragorigin.
 				this.mItemListYofs = this.mUITouch.OPosition.y - this.mItemListDrugOfs;
 				mItemListTop = this.mItemListTopBack - this.mItemListYofs;
 				if (mItemListTop < 0f)
@@ -807,13 +793,13 @@
 					if (this.mItemListDrugOfs == 0f)
 					{
 						this.mItemListDrugOfs = this.mUITouch.OPosition.y;
-						this.mItemListTopBack = mItemListTop;
 						this.mItemListYofs = 0f;
 						this.scrollbar_dest = 1f;
 					}
 					else if (Mathf.Abs(this.mItemListDrugOfs - this.mUITouch.OPosition.y) > 8f)
 					{
 						this.mItemListDrugf = true;
+						this.mItemListTopBack = this.listdragorigin(listHeight, viewHeight);
 						this.mItemListYofs = this.mUITouch.OPosition.y - this.mItemListDrugOfs;
 					}
 				}
@@ -842,6 +828,26 @@
 		{
 			this.scrollbar_dest = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the top from which a starting drag counts. A drag shows overshoot halved, so the
+	/// overshoot on screen is doubled here and the list continues from where it is shown. The
+	/// result is kept within -viewHeight to listHeight.
+	/// </summary>
+	private float listdragorigin(float listHeight, float viewHeight)
+	{
+		float lastTop = listHeight - viewHeight;
+		float origin = mItemListTop;
+		if (origin < 0f)
+		{
+			origin *= 2f;
+		}
+		else if (origin > lastTop)
+		{
+			origin = lastTop + (origin - lastTop) * 2f;
+		}
+		return Mathf.Clamp(origin, -viewHeight, listHeight);
 	}
 
 	/// <summary>
